Reading a serial line from a DataRow only works reliably when the row has a column for every mapped property. The record-set reader accepts a result with fewer columns: it skips the absent ones and leaves those properties as they were. The DataRow reader never checks, so a narrower query can fail the whole line or lose an expiry date already on the model. Both sources should follow the record-set rule, including for SonKulTar, and the two should not be able to drift apart again. Record-set results, and DataRow results for columns that are present, must stay the same.

The two tabular readers do the same job under different rules. For each property, the NetRS overload fetches the attribute from the static table, checks that its ColumnName is among the record set's columns, and only then calls GetValue. The DataRow overload checks only that the table has a key for the property and then calls GetValue whatever the row contains. Its own summary says as much, so the difference is known, but nothing there explains why a DataRow deserves the weaker check.

The cause is duplication. Each overload carries its own list of twelve properties, and each line of that list repeats the lookup and the condition. The column check exists in one copy and not in the other. Nothing ties the copies together, so a rule added to one has no effect on the other, and a newly mapped property has to be written twice with two different guards.

Take a row whose table has only the columns mapped to Seri1 and Miktar, holding "A100" and 5.0. Under the present lines Seri1 becomes "A100", and then Seri2 goes to GetValue even though its column does not exist. A DataRow indexer throws ArgumentException for an unknown column name, so GetValue probably throws as well unless it has its own protection. In that case the call ends there and Miktar is never read. Under the new lines Seri2 is skipped, Miktar becomes 5.0, and on a fresh model the other properties stay null.

The expiry date behaves differently again, because its read sits inside a try whose catch sets SonKulTar to null. Suppose the model already holds 30 June 2025 and the row has no column for it. Today the absent column probably raises an exception, the catch swallows it, and the date is gone without any sign. If GetValue returns null for an absent column instead, the result is the same. With the column check in front, GetValue is never called and 30 June 2025 stays. The record-set reader already does this.

That loss goes further than the JSON. The header comment says an unset field is left out of the response and also skipped when writing back to COM. A date wiped because a query did not select it therefore looks exactly like a date nobody supplied. Keeping the earlier value is the safer reading of an absent column, since absence says nothing about the value.

The smallest fix would be to add a column test to each DataRow line. I don't want that, because it leaves two lists of twelve and adds twelve more copies of the condition that went missing in the first place. I prefer one private method, ReadColumns, that owns the list and receives the two things that really differ between sources: how to ask whether a column exists, and how to read a value from it.

Both are passed as delegates. For a record set the first asks the columnNames collection, which is still gathered once per call. For a DataRow it asks rs.Table.Columns. The second calls the same GetValue as today with the typed rs captured, so the compiler still picks the overload that matches the source. Converting the record set to a DataRow, or the reverse, would also give one path, but it would copy data and could change how values are represented, which is a lot of risk for a missing check.

The value delegate returns dynamic. The present code assigns GetValue results directly to text, number and date properties with no cast, so the conversion already happens at run time at the assignment. Returning object would force a cast on every line and could change which conversions succeed. With dynamic, each assignment in the shared list keeps the conversion it has now.

Looking up a property and checking its column go into a small static helper, FindColumn. It returns the attribute only when the property is mapped and the source has the column, and null otherwise. The list then needs just one isAssigned test per property. Because model is set afresh before each test, an absent column cannot reuse the previous property's attribute, which is the property the existing comment about reassignment describes.

The case of column names deserves a thought. DataColumnCollection.Contains ignores case, and so does reading a DataRow by column name, so the new check does not reject a column that a read by name would accept. On the record-set side I keep ContainsKey on the same collection, so whatever case rule it has today still applies. A null ColumnName would make ContainsKey throw for a record set already, and both sources use the same attribute table, so I add no special handling for it.

A column that exists but holds a database null is a different case from an absent one. It passes the check and goes to GetValue exactly as before, so whatever GetValue makes of a null still reaches the property. Only truly absent columns are treated differently. It still has to be checked that GetValue for a DataRow reads by ColumnName and has no fallback name, because such a fallback would now be bypassed.

Error handling stays where it is. The expiry-date read keeps its own try, so a column that is present but has an unreadable date still gives null. A failure while reading any other present column still reaches the caller. Lazy filling of table moves into the shared method unchanged, and it still runs after the record set's column names are collected. The order in which properties are read is also the same.

Outside this class little should need attention. Both ToJson signatures stay as they are, and the new members are private, so they add nothing to the public surface. The finished goods receipt models hold lists of ItemSlipLineSeries, and those declarations are unaffected. The one thing a caller can notice is on a reused model: a DataRow without a column now leaves the earlier value in place, so code that relies on such a read to blank a field would have to use a fresh instance.

Tests should build a DataTable with only the Seri1 and Miktar columns and assert that both values arrive and nothing throws. A second test should preset SonKulTar, read a row without that column and expect the preset date, then read a row whose date cannot be converted and expect null. A full row should still fill all twelve properties, which also guards against a slip in the shared list. If a record set can be set up in a test, running the same narrow column set through it and comparing the two models would pin down the rule that matters most: both sources give the same answer.

@@ -2,7 +2,8 @@
  * Converts one serial line of an item slip between a JSON-ready REST model and the NetOpenX50
  * KalemSeri COM object, and also fills the model from a NetRS record set or a DataRow. The three
  * ToJson overloads read into this model, while ToCom and ToComUpdated write it back onto a
- * KalemSeri the caller supplies. The record-set and DataRow readers share one static property
+ * KalemSeri the caller supplies. The record-set and DataRow readers share one field list, which
+ * skips every property whose column the source does not carry, and one static property
  * table, built from this type by GetClassAllProperty on first use and then reused by every
  * instance. Every property is nullable and dropped from JSON output when null. An unset field is
  * therefore both left out of the response and skipped when writing back to COM.
@@ -136,80 +137,96 @@
             if (SonKulTar.HasValue) { try { if (this.SonKulTar.Value != dal.SonKulTar) dal.SonKulTar = this.SonKulTar.Value; } catch { SonKulTar = System.DateTime.MinValue; } }
         }
         /// <summary>
-        /// For each property, looks up its attribute and reads the value only when that attribute's
-        /// ColumnName is among the record set's columns. A property with no matching column keeps
-        /// its earlier value rather than being set to null.
+        /// Fills the model from the current record of a record set, which may carry any subset of
+        /// the mapped columns. ReadColumns describes what happens to a property whose column is
+        /// absent.
         /// </summary>
         public void ToJson(NetOpenX50.NetRS rs)
         {
-            global::NetOpenX.Rest.Core.Models.Attributes.JXCLassPropertyAttribute model = null;
             // Column names are collected once per call so every property can be checked against
             // the same set.
             var columnNames = global::NetOpenX.Rest.Core.Models.ModelCommon.ColumnNames(rs);
+            ReadColumns(
+                name => columnNames.ContainsKey(name),
+                column => global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, column));
+        }
+        /// <summary>
+        /// The one field list behind the record-set and DataRow readers. hasColumn tells whether
+        /// the source carries a column of the given name, and getValue reads the value that an
+        /// attribute maps to. A property with no matching column keeps its earlier value rather
+        /// than being set to null, and getValue is not called for it.
+        /// </summary>
+        /// <remarks>
+        /// getValue returns dynamic so that each assignment converts to the type of its own
+        /// property at run time.
+        /// </remarks>
+        private void ReadColumns(
+            System.Func<string, bool> hasColumn,
+            System.Func<global::NetOpenX.Rest.Core.Models.Attributes.JXCLassPropertyAttribute, dynamic> getValue)
+        {
+            global::NetOpenX.Rest.Core.Models.Attributes.JXCLassPropertyAttribute model = null;
             // Lazy fill of the shared table; every later call and instance skips
             // GetClassAllProperty.
             if (table.isNotAssigned())
                 table = global::NetOpenX.Rest.Core.Models.ModelCommon.GetClassAllProperty(this.GetType());
-            // model is reassigned for every property, so a missing key gives null instead of
-            // reusing the previous property's attribute.
-            model = table.ContainsKey("Seri1") ? table["Seri1"] : null;
-            if (model.isAssigned() && columnNames.ContainsKey(model.ColumnName)) this.Seri1 = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, model);
-            model = table.ContainsKey("Seri2") ? table["Seri2"] : null;
-            if (model.isAssigned() && columnNames.ContainsKey(model.ColumnName)) this.Seri2 = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, model);
-            model = table.ContainsKey("Aciklama1") ? table["Aciklama1"] : null;
-            if (model.isAssigned() && columnNames.ContainsKey(model.ColumnName)) this.Aciklama1 = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, model);
-            model = table.ContainsKey("Aciklama2") ? table["Aciklama2"] : null;
-            if (model.isAssigned() && columnNames.ContainsKey(model.ColumnName)) this.Aciklama2 = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, model);
-            model = table.ContainsKey("Miktar") ? table["Miktar"] : null;
-            if (model.isAssigned() && columnNames.ContainsKey(model.ColumnName)) this.Miktar = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, model);
-            model = table.ContainsKey("HareketTip") ? table["HareketTip"] : null;
-            if (model.isAssigned() && columnNames.ContainsKey(model.ColumnName)) this.HareketTip = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, model);
-            model = table.ContainsKey("Seri3") ? table["Seri3"] : null;
-            if (model.isAssigned() && columnNames.ContainsKey(model.ColumnName)) this.Seri3 = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, model);
-            model = table.ContainsKey("Seri4") ? table["Seri4"] : null;
-            if (model.isAssigned() && columnNames.ContainsKey(model.ColumnName)) this.Seri4 = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, model);
-            model = table.ContainsKey("ACIKLAMA3") ? table["ACIKLAMA3"] : null;
-            if (model.isAssigned() && columnNames.ContainsKey(model.ColumnName)) this.ACIKLAMA3 = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, model);
-            model = table.ContainsKey("Aciklama4") ? table["Aciklama4"] : null;
-            if (model.isAssigned() && columnNames.ContainsKey(model.ColumnName)) this.Aciklama4 = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, model);
-            model = table.ContainsKey("Miktar2") ? table["Miktar2"] : null;
-            if (model.isAssigned() && columnNames.ContainsKey(model.ColumnName)) this.Miktar2 = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, model);
+            // model is reassigned for every property, so a missing key or column gives null
+            // instead of reusing the previous property's attribute.
+            model = FindColumn("Seri1", hasColumn);
+            if (model.isAssigned()) this.Seri1 = getValue(model);
+            model = FindColumn("Seri2", hasColumn);
+            if (model.isAssigned()) this.Seri2 = getValue(model);
+            model = FindColumn("Aciklama1", hasColumn);
+            if (model.isAssigned()) this.Aciklama1 = getValue(model);
+            model = FindColumn("Aciklama2", hasColumn);
+            if (model.isAssigned()) this.Aciklama2 = getValue(model);
+            model = FindColumn("Miktar", hasColumn);
+            if (model.isAssigned()) this.Miktar = getValue(model);
+            model = FindColumn("HareketTip", hasColumn);
+            if (model.isAssigned()) this.HareketTip = getValue(model);
+            model = FindColumn("Seri3", hasColumn);
+            if (model.isAssigned()) this.Seri3 = getValue(model);
+            model = FindColumn("Seri4", hasColumn);
+            if (model.isAssigned()) this.Seri4 = getValue(model);
+            model = FindColumn("ACIKLAMA3", hasColumn);
+            if (model.isAssigned()) this.ACIKLAMA3 = getValue(model);
+            model = FindColumn("Aciklama4", hasColumn);
+            if (model.isAssigned()) this.Aciklama4 = getValue(model);
+            model = FindColumn("Miktar2", hasColumn);
+            if (model.isAssigned()) this.Miktar2 = getValue(model);
             // Only the expiry-date read is wrapped; a failure while reading any earlier column is
             // not caught here and reaches the caller.
             try
             {
-                model = table.ContainsKey("SonKulTar") ? table["SonKulTar"] : null;
-                if (model.isAssigned() && columnNames.ContainsKey(model.ColumnName)) this.SonKulTar = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, model);
+                model = FindColumn("SonKulTar", hasColumn);
+                if (model.isAssigned()) this.SonKulTar = getValue(model);
             }
             catch { SonKulTar = null; }
         }
         /// <summary>
-        /// Unlike the NetRS overload, this checks only that the property has an attribute and does
-        /// not check that the row has the matching column. Every mapped property is therefore
-        /// passed to GetValue.
+        /// Fills the model from a row under the same rules as the NetRS overload: the row's table
+        /// may carry any subset of the mapped columns, and a property whose column is absent,
+        /// SonKulTar included, keeps its earlier value.
         /// </summary>
         public void ToJson(System.Data.DataRow rs)
         {
-            if (table.isNotAssigned())
-                table = global::NetOpenX.Rest.Core.Models.ModelCommon.GetClassAllProperty(this.GetType());
-            if (table.ContainsKey("Seri1")) this.Seri1 = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["Seri1"]);
-            if (table.ContainsKey("Seri2")) this.Seri2 = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["Seri2"]);
-            if (table.ContainsKey("Aciklama1")) this.Aciklama1 = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["Aciklama1"]);
-            if (table.ContainsKey("Aciklama2")) this.Aciklama2 = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["Aciklama2"]);
-            if (table.ContainsKey("Miktar")) this.Miktar = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["Miktar"]);
-            if (table.ContainsKey("HareketTip")) this.HareketTip = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["HareketTip"]);
-            if (table.ContainsKey("Seri3")) this.Seri3 = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["Seri3"]);
-            if (table.ContainsKey("Seri4")) this.Seri4 = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["Seri4"]);
-            if (table.ContainsKey("ACIKLAMA3")) this.ACIKLAMA3 = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["ACIKLAMA3"]);
-            if (table.ContainsKey("Aciklama4")) this.Aciklama4 = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["Aciklama4"]);
-            if (table.ContainsKey("Miktar2")) this.Miktar2 = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["Miktar2"]);
-            // Same guard as the record-set reader: a failing date read leaves SonKulTar null while
-            // keeping the fields already read.
-            try
-            {
-                if (table.ContainsKey("SonKulTar")) this.SonKulTar = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, table["SonKulTar"]);
-            }
-            catch { SonKulTar = null; }
+            // Contains ignores case, as does reading a DataRow by column name.
+            var columns = rs.Table.Columns;
+            ReadColumns(
+                name => columns.Contains(name),
+                column => global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, column));
+        }
+        /// <summary>
+        /// Returns the attribute of the named property when the property is mapped and the source
+        /// carries its column, otherwise null. The shared table must already be filled, which
+        /// ReadColumns does before its first lookup.
+        /// </summary>
+        private static global::NetOpenX.Rest.Core.Models.Attributes.JXCLassPropertyAttribute FindColumn(
+            string propertyName,
+            System.Func<string, bool> hasColumn)
+        {
+            var model = table.ContainsKey(propertyName) ? table[propertyName] : null;
+            if (model.isAssigned() && hasColumn(model.ColumnName)) return model;
+            return null;
         }
     }
 }
